The full local tree walk and the first on-demand layer each spell out the same rule for taking in children: keep only selectable ones, order them by name, attach them to their parent, register them in the tree and cache them if required. The two copies can drift apart and make the trees disagree. State the rule once, leaving both resulting trees unchanged, including the exclusion of multifolders from the on-demand layer.

Both GetFirstOnDemandLayer and FillTreeIterative ask IsSelectableInTreeView about each child, sort by Name, and then call AddChild, AddNode and CacheIfRequired in that order. Only two things really differ. The on-demand layer also drops children whose name is a multifolder name, and the walk pushes every accepted child onto its stack. Everything else is a copy, so someone who adjusts the filter or the registration in one of them has to remember the other.

I want one private method that takes a parent, the candidate children and the tree, does the shared work, and returns the accepted children in name order. The on-demand layer hands it candidates with the multifolder names already filtered out and ignores the result. The walk hands it whatever GetChildNodes yields and pushes what comes back. Sharing only the filter and sort would be smaller, but it would leave the three registration calls repeated, and those are the part most easily forgotten. A flag or an optional predicate for multifolders would push a concern of one caller into the shared method, so I keep that check where it is.

Taking two children "beta" and "alpha", both selectable, the walk today attaches alpha, then beta, and pushes each one right after attaching it, so beta pops first. With the shared method both are attached first and then pushed as alpha, beta, so beta still pops first. The stack is local and is not read while children are being attached, so the later push makes no difference to the visit order. For the on-demand layer, take "Projects", "Archive" and "Team", all selectable, with "Team" a multifolder name. Today the root gets Archive and Projects, and it gets the same two in the same order afterwards.

One detail does shift: the multifolder check now runs before the selectable check, so the helper is no longer asked about a child that is a multifolder. Both conditions must hold either way, so the accepted set is the same as long as IsSelectableInTreeView is a plain question without side effects, which it probably is. The root still has to go through CacheIfRequired before any child does, so that call stays ahead of the attaching. The returned list has to be materialised, because the walk iterates it after the attaching is done, and a lazy sequence would run the filter a second time. OrderBy already buffers its input before yielding, so sorting and filtering finish before the first child is attached, as they do now.

Tests should pin the child order under a parent, that a rejected child is neither attached nor descended into, and that a selectable child with a multifolder name stays out of the on-demand layer. A check that the walk still visits the last name first is worthwhile too, since the push now happens apart from the attaching. SelectiveSyncTreeBuilder is registered in the container as ITreeBuilder, and since the new method is private and the constructor stays as it is, that registration keeps working.

@@ -184,16 +184,26 @@
             var childNodes = await _nodeProvider.GetOnDemandNodes(root.LocalMemberId, root.Pid);
             // Multifolder names go into a hash set so that each child check is a set lookup.
             var multifolderNames = _multifolderFeatureContext.GetMultifolderNames().ToHashSet();
-            var nodes = childNodes
-                .Where(child => _selectiveSyncHelper.IsSelectableInTreeView(child.BaseMember) && IsNoMultifolder(child, multifolderNames))
-                .OrderBy(x => x.Name);
             CacheIfRequired(root);
-            foreach (var node in nodes)
-            {
-                root.AddChild(node);
-                tree.AddNode(node);
-                CacheIfRequired(node);
-            }
+            AttachSelectableChildren(root, childNodes.Where(child => IsNoMultifolder(child, multifolderNames)), tree);
+        }
+
+        // Returns the children that were attached, in name order.
+        private List<SelectiveSyncNode> AttachSelectableChildren(SelectiveSyncNode parent,
+            IEnumerable<SelectiveSyncNode> candidates, SelectiveSyncTree tree)
+        {
+            var children = candidates
+                .Where(child => _selectiveSyncHelper.IsSelectableInTreeView(child.BaseMember))
+                .OrderBy(child => child.Name)
+                .ToList();
+            foreach (var child in children)
+            {
+                parent.AddChild(child);
+                tree.AddNode(child);
+                CacheIfRequired(child);
+            }
+
+            return children;
         }
 
         /// <summary>
@@ -210,12 +220,8 @@
             while (currentPeers.Count > 0)
             {
                 var current = currentPeers.Pop();
-                foreach (var node in _nodeProvider.GetChildNodes(current)
-                    .Where(child => _selectiveSyncHelper.IsSelectableInTreeView(child.BaseMember)).OrderBy(x => x.Name))
+                foreach (var node in AttachSelectableChildren(current, _nodeProvider.GetChildNodes(current), tree))
                 {
-                    current.AddChild(node);
-                    tree.AddNode(node);
-                    CacheIfRequired(node);
                     currentPeers.Push(node);
                 }
             }
